The copy and paste tests only ever copy from the root web. Every cookie, every "From … in …" title and every pasted file comes from Home's Reports list. So nothing checks that the copy page records the web an item really lives in, or that the paste menu names the right web and list. Nothing covers pasting within a subweb either, or confirms that pasting leaves the original file where it was. These tests should also cover an item copied inside the /team web and pasted into its Archive list.

Today the site description has one item. It is item 4, report.txt, in the Reports list of the root web, whose id is Home. The three tests all go through it. The first follows the copy link on the Reports page and expects a cookie naming Home, Reports and 4. The second sends that cookie to the Archive page and expects a paste entry titled "From &#39;Home&#39; in &#39;Reports&#39;.". The third pastes it into Archive and expects a report.txt download.

So every value the tests check has the root web on the source side. A copy page that always wrote the root web's id into webid would still pass. So would one that ignored the current web entirely, because the only item to copy lives there. The same goes for a paste menu that always printed "Home". The team web does not even have a fixed id in the description, so no test could name it in an expected cookie.

I want a second source that lives in the /team web. That lets the tests check both the copy cookie's webid and the paste entry's title against something other than Home. It also gives a paste that stays within one web, which is a different path from the cross-web one already covered.

The smallest way to get that is to give the team web an id of its own, Team, ending in 013 like the other ids. I also add a Notes list, with id ending in 014, holding item 7, minutes.txt, with the text "Met at noon.". I considered adding a second item to Reports instead. But Link takes the first link on a page that matches, and the first test relies on the only Copy.aspx link on the Reports page being item 4's. A second item there would make that test depend on row order. A separate list keeps the existing tests untouched. Giving the team web an explicit id is not expected to change anything the current tests check. None of them reads the team web's id, and the Archive paste URL is built from the web's path.

The Cookie property hard-codes Home, Reports and 4. Rather than copy its format string into new tests, I turn it into CookieFor(web, list, item). Cookie then stays as a property returning CookieFor(Home, Reports, "4"). The existing tests keep calling Cookie and get the same text as before, character for character. For example, CookieFor(Team, Notes, "7") gives "DranoNia.CopyPaste=siteurl=" plus site.Url plus "&webid=0c6a1f9e-0000-4000-8000-000000000013&listid=0c6a1f9e-0000-4000-8000-000000000014&itemid=7". The old Cookie value still ends in "…000000000010&listid=…000000000011&itemid=4".

The first new test mirrors the copy test, but on ListPage("/team", Notes). It reads the Notes page with no cookie, so the ListMenu there is empty and the only Copy.aspx link is item 7's. It follows that link without a cookie and expects three things. The status must be 302 Found. Location must be the Notes page itself, that is site.Url + "/team/AllItems.aspx?List=" + Notes. And Set-Cookie must contain CookieFor(Team, Notes, "7") followed by ";". The trailing semicolon keeps the same strictness as the first test: nothing extra may follow the value before its attributes.

The second new test reads the Archive page with the Notes cookie. It expects the same entry shape as the existing one, with the same href and the same list id and Source. Only the title and label change: "From &#39;Team&#39; in &#39;Notes&#39;." and "Paste minutes.txt". This pins down that the title comes from the cookie's web and list rather than always from the root web.

The third new test pastes item 7 into Archive. It reads the paste link off the Archive page with the Notes cookie and follows it with the same cookie. It expects Location to be the Archive page, then reads Archive without a cookie and checks for a minutes.txt download. It also reads the Notes page and checks that the same minutes.txt download is still there. The feature is called copy and paste, not cut, so the source file should survive a paste. That is cheapest to check in this web, where the source list page sits next to the target. The existing paste test never looks back at Reports.

The download anchor is now expected in three places. I pull its exact text into a Download(name, text) helper beside Link. It yields "<a download=\"" + name + "\" href=\"data:text/plain;base64," + Base64 of the UTF-8 bytes + "\">" + name + "</a>". For report.txt and "Sales rose." that is exactly the string the third test builds inline today. Switching that test to the helper neither loosens nor changes its check.

The fixture is shared, so the order the tests run in matters. Two paste tests now add files to Archive, report.txt and minutes.txt. Every check on Archive is Contains on one specific anchor or entry, so either paste may run first. The "<ul id=\"ListMenu\"></ul>" check reads Archive without a cookie, and pasted files are list items rather than menu entries, so it is unaffected. The copy tests read only Reports and Notes, and nothing pastes into those.

One thing I am inferring is the order of the paste link's query string. I assume the site builds it the same way for any source, with listid and then Source, because the target list and page are the same as in the existing test. The cookie carries only ids, so the source side should not change the URL.

The class comment at the top says the fixture is shared by "all three tests" and describes copying only from Reports. Both become false, so I reword them to name the Notes list and say "all the tests". I leave the rest of that comment and the comments on the existing tests as they are, since they remain accurate. Nothing else in the file needs to change. No new imports are needed either, because Convert, Encoding and the helpers used are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Tests the copy and paste pages of a SharePoint-like site built from a two-web description, where
- * an item is copied from the root web's Reports list and pasted into the /team web's Archive list.
- * The Site fixture is started once and shared by all three tests. Each request is built by hand so
+ * an item is copied from the root web's Reports list, or from the /team web's own Notes list, and
+ * pasted into the /team web's Archive list. The Site fixture is started once and shared by all the
+ * tests. Each request is built by hand so
  * a test can set the cookie itself and read redirects instead of following them. The Cookie
  * property is the value the copy page must set, and the later tests send it back to act as a
  * browser that has already copied item 4.
@@ -24,6 +25,8 @@
         private const string Home = "0c6a1f9e-0000-4000-8000-000000000010";
         private const string Reports = "0c6a1f9e-0000-4000-8000-000000000011";
         private const string Archive = "0c6a1f9e-0000-4000-8000-000000000012";
+        private const string Team = "0c6a1f9e-0000-4000-8000-000000000013";
+        private const string Notes = "0c6a1f9e-0000-4000-8000-000000000014";
 
         public class Site : SharePointSite
         {
@@ -31,8 +34,9 @@
               <web url='/' id='" + Home + @"' title='Home'>
                 <list id='" + Reports + @"' title='Reports'><item id='4' name='report.txt'>Sales rose.</item></list>
               </web>
-              <web url='/team' title='Team'>
+              <web url='/team' id='" + Team + @"' title='Team'>
                 <list id='" + Archive + @"' title='Archive' />
+                <list id='" + Notes + @"' title='Notes'><item id='7' name='minutes.txt'>Met at noon.</item></list>
               </web>
             </site>")
             {
@@ -47,10 +51,16 @@
         }
 
         /// <summary>
-        /// The exact cookie the copy page must set: the site URL, the web and list that hold the
-        /// item, and item 4.
+        /// The exact cookie the copy page must set for an item: the site URL, the web and list
+        /// that hold the item, and the item's id.
         /// </summary>
-        private string Cookie => $"DranoNia.CopyPaste=siteurl={site.Url}&webid={Home}&listid={Reports}&itemid=4";
+        private string CookieFor(string web, string list, string item) =>
+            $"DranoNia.CopyPaste=siteurl={site.Url}&webid={web}&listid={list}&itemid={item}";
+
+        /// <summary>
+        /// The cookie for item 4 in the root web's Reports list.
+        /// </summary>
+        private string Cookie => CookieFor(Home, Reports, "4");
 
         /// <summary>
         /// Returns the list view URL. The tests use it both as the page to read links from and as
@@ -79,6 +89,12 @@
         // The URL of the page's first link to the given page, as a browser reads it.
         private static string Link(string page, string to) =>
             WebUtility.HtmlDecode(Regex.Match(page, "href=\"([^\"]*" + to + "[^\"]*)\"").Groups[1].Value);
+
+        // The download link a list page shows for a file, whose data URL holds the text as Base64
+        // of its UTF-8 bytes.
+        private static string Download(string name, string text) =>
+            "<a download=\"" + name + "\" href=\"data:text/plain;base64," +
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "\">" + name + "</a>";
 
         [Fact]
         public void CopyRemembersTheItemInTheCookieAndReturnsToTheListPage()
@@ -118,8 +134,40 @@
                 Assert.Equal(page, response.Headers["Location"]);
             // The Archive page is then read without the cookie. It must offer report.txt as a
             // download whose data URL holds "Sales rose." as Base64 of its UTF-8 bytes.
-            Assert.Contains("<a download=\"report.txt\" href=\"data:text/plain;base64," +
-                Convert.ToBase64String(Encoding.UTF8.GetBytes("Sales rose.")) + "\">report.txt</a>", Page(page));
+            Assert.Contains(Download("report.txt", "Sales rose."), Page(page));
+        }
+
+        [Fact]
+        public void CopyInASubwebRemembersThatWebInTheCookie()
+        {
+            string page = ListPage("/team", Notes);
+            // Notes holds only item 7, so its copy link is the only one on the page.
+            using (HttpWebResponse response = Get(Link(Page(page), "Copy.aspx"), null))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Equal(page, response.Headers["Location"]);
+                Assert.Contains(CookieFor(Team, Notes, "7") + ";", response.Headers["Set-Cookie"]);
+            }
+        }
+
+        [Fact]
+        public void AListPageNamesTheWebAndListTheItemWasCopiedFrom()
+        {
+            string page = ListPage("/team", Archive);
+            Assert.Contains($"<li title=\"From &#39;Team&#39; in &#39;Notes&#39;.\"><a href=\"{site.Url}/team/_layouts/DranoNia.CopyPaste.Paste.aspx?listid={Archive}&amp;Source={System.Web.HttpUtility.UrlEncode(page)}\"><img src=\"_layouts/images/menuuploaddocument.gif\" alt=\"\" />Paste minutes.txt</a></li>",
+                Page(page, CookieFor(Team, Notes, "7")));
+        }
+
+        [Fact]
+        public void PasteWithinTheSameWebAddsACopyAndKeepsTheOriginal()
+        {
+            string page = ListPage("/team", Archive);
+            string cookie = CookieFor(Team, Notes, "7");
+            using (HttpWebResponse response = Get(Link(Page(page, cookie), "Paste.aspx"), cookie))
+                Assert.Equal(page, response.Headers["Location"]);
+            Assert.Contains(Download("minutes.txt", "Met at noon."), Page(page));
+            // A paste copies, so the Notes list must still offer the original file.
+            Assert.Contains(Download("minutes.txt", "Met at noon."), Page(ListPage("/team", Notes)));
         }
     }
 }
